The sound setting `SideLookNarrowFocus` accepts any number cast to the enum, even one that has no member. Such a value is stored silently, then handed on as an integer, and its text is a bare number instead of a setting name. The mistake only shows up later, when the setting is used to build a sound command, far from where it was made.

Assigning a value the enum does not define, directly or by converting from the enum, should fail at once with an argument-out-of-range error carrying the bad value. Defined settings and the zero value of a default struct must keep working.

The struct wraps the enum `Core.SpatialConfigurator.SideLookNarrowFocus`, and today `Value` is a plain auto-property. A C# enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs whether or not a member exists for that number. Nothing in the property looks at what it receives, and the implicit conversion from the enum simply builds a new struct with `Value = value`, so it lets the same numbers through.

The cost appears on the way out. The integer conversion returns `(int) value.Value`, which repeats whatever number was stored. `ToString` has a comment promising the enum name and not the number, but an enum value with no member formats as digits, so that promise fails for exactly these values. I also know that the sound manager reads `configuration.SideLookNarrowFocus.Value` to build its `SLnf` command, so a meaningless setting travels as far as command building before anything has a chance to object.

Take 42 as an example, assuming the enum has no member with that number. Under the present lines, assigning it to `Value` succeeds, the integer conversion returns 42, and `ToString` most likely returns "42". Under the new lines the assignment throws `ArgumentOutOfRangeException` with 42 as the actual value, and nothing is stored. With `Front`, which is a real member, the assignment succeeds before and after, the integer conversion gives that member's number, and the text is still its name.

The right place for the check is the setter of `Value`, because it is the single point where a number enters the struct. The conversion from the enum uses an object initializer, which calls that setter, so it gains the same protection with no second check. This needs an explicit backing field, `_value`, in place of the auto-property. The property keeps its name, type and accessors, so code that reads or assigns it compiles as it does now.

I considered checking on the way out instead, in the integer and string conversions. That would leave the bad value sitting in the struct and report it at the point of use, which is the very delay I want to get rid of. It would also miss anyone reading `Value` directly, which is how the sound manager gets at the setting. Quietly replacing an unknown number with some default member is no better: it hides the mistake and picks a focus that nobody asked for.

An implicit conversion that can throw is a little unusual, since readers tend to assume that implicit conversions are safe. Making it explicit would break every place that relies on assigning an enum value straight to the wrapper, so I keep it implicit and document the exception on it. For every defined member the conversion behaves as before. While I am at that comment I also correct its summary, which currently says it converts from `SideLookNarrowFocus` to the same name and so does not tell the reader that the source is the enum and that the value is checked.

Zero needs care. A default struct never runs the setter, so its `Value` is the enum's zero value regardless of any check. If the enum has no member for zero, a strict membership test would make it impossible to copy the `Value` of a default struct into another one, which works today. I therefore let zero pass before asking `Enum.IsDefined`. In that case the text of the setting is "0", and the comment in `ToString` has to admit that one exception. The comment in the integer conversion can in turn say that every other number belongs to a defined member.

`Enum.IsDefined` does not accept combinations of flags unless the combination is itself a member. The settings I know of, such as `Auto` and `Front`, read as alternatives and not as bits to be joined, so this is probably the right test, but the enum declaration should be checked for a flags attribute before this goes in. The call boxes its argument and uses reflection, which hardly matters for a setting that is assigned rarely.

One consequence deserves attention. If a saved configuration holds a number without a member and is loaded through the property, loading now raises the exception where it used to carry on. That is the intended outcome, since the setting has no meaning, but whoever loads configurations should confirm that such an error is handled sensibly there.

Tests should pin down both entry points: assigning an undefined number to `Value` and converting one from the enum each throw `ArgumentOutOfRangeException`, with the number in `ActualValue`. After a failed assignment, the struct should still hold its earlier value, because the field is written only after the check. Every defined member should round-trip through the wrapper with the same integer and name. Finally, the `Value` of a default struct should be assignable to another instance without an error, whether or not the enum names zero.

@@ -1,3 +1,4 @@
+using System;
 using Taltalin.Core.SpatialConfigurator;
 
 namespace Taltalin.Core.Sound
@@ -8,9 +9,28 @@
     public struct SideLookNarrowFocus
     {
         /// <summary>
-        /// Gets or sets the value.
+        /// The checked value behind <see cref="Value" />.
         /// </summary>
-        public Core.SpatialConfigurator.SideLookNarrowFocus Value { get; set; }
+        private Core.SpatialConfigurator.SideLookNarrowFocus _value;
+
+        /// <summary>
+        /// Gets or sets the value. Only members of the enum and its zero value are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by the enum.</exception>
+        public Core.SpatialConfigurator.SideLookNarrowFocus Value
+        {
+            get { return _value; }
+            set
+            {
+                if (!IsSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The side look narrow focus is not a defined setting.");
+                }
+
+                _value = value;
+            }
+        }
 
         /// <summary>
         /// Performs an implicit conversion fromSideLookNarrowFocus to SideLookNarrowFocus.
@@ -30,17 +50,21 @@
         public static implicit operator int(SideLookNarrowFocus value)
         {
             // This yields the underlying enum number. A default struct gives the enum's zero
-            // value, which is 0.
+            // value, which is 0. Any other number belongs to a defined member, because the
+            // Value setter rejects the rest.
             return (int) value.Value;
         }
 
         /// <summary>
-        /// Performs an implicit conversion from SideLookNarrowFocus to SideLookNarrowFocus.
+        /// Performs an implicit conversion from the SideLookNarrowFocus enum to this struct.
+        /// The value is checked in the same way as an assignment to <see cref="Value" />.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by the enum.</exception>
         public static implicit operator SideLookNarrowFocus(Core.SpatialConfigurator.SideLookNarrowFocus value)
         {
+            // The initializer runs the Value setter, which rejects undefined values.
             return new SideLookNarrowFocus {Value = value};
         }
 
@@ -61,6 +85,7 @@
         public override string ToString()
         {
             // This returns the enum name through the implicit string conversion, not the number.
+            // The one exception is a zero that the enum does not define, which comes out as "0".
             return this;
         }
 
@@ -87,5 +112,22 @@
         {
             return !(slnf1 == slnf2);
         }
+
+        /// <summary>
+        /// Determines whether the specified value is one that this struct may hold.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is a member of the enum or its zero value; otherwise, <c>false</c>.</returns>
+        private static bool IsSupported(Core.SpatialConfigurator.SideLookNarrowFocus value)
+        {
+            // Zero always passes, so that the Value of a default struct can be assigned again
+            // even if the enum has no member for it.
+            if (value == default(Core.SpatialConfigurator.SideLookNarrowFocus))
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(Core.SpatialConfigurator.SideLookNarrowFocus), value);
+        }
     }
 }
